The free-gold tests spend much of their time simulating frames that can no longer change the outcome. After a fully watched video, and again after offer wall credits arrive, each test runs a fixed 45 frames even if the message box is already up and the gold already added. These tests should move on soon after the expected result is in place and steady, and take no longer than today when it is late or missing. Checks that nothing happens must keep their full wait, and no existing check may go. A wrong gold total should also show before the restart.

The cost in these tests is the simulated frame. Apart from the single frame run before the price label is read again, every wait for the game to react is a flat TestGame.Frames(45), whatever the wait is for. That number is a ceiling on how long the game may take, but it is used as the time it always takes. When a reward is granted and its message box opens early, the rest of the frames are spent on a state that already satisfies the assertions.

Four waits have this form, and they are not alike. One follows the activation of the FreeGold screen, one follows a partly watched video, one follows a fully watched video and one follows the offer wall credits. The last two wait for something positive that can be recognised as soon as it happens. For those two, it is enough to step one frame at a time and stop when the result is there.

The partial view is the opposite case. It asserts that gold is unchanged and that TestGame.Modal() is null, and both are already true on the first frame. A conditional wait there would stop almost at once and would miss a dialog that opens on frame ten, so the check would lose its meaning. It has to keep all 45 frames, and I want a comment there saying so, because a later reader will be tempted to shorten it for consistency.

The wait after ActivateScreen is tempting, since two tests probably go through EnterFreeGold, but I leave its length alone. TestGame.Screen() may well name the new screen before its opening transition is over, and presses made during a transition could be ignored. The condition I can observe there is weaker than what the following steps need. Saving frames at the price of an occasional lost press is a bad trade, so that wait only takes the shared name for the number.

For the positive waits I use a small helper, FramesUntil, which takes a condition and calls TestGame.Frames(1) in a loop bounded by the same 45. It asserts nothing itself. If the condition never becomes true, the loop ends at the old limit and the ordinary assertions fail with their own expected and actual values, which is more useful than a generic timeout. Simply lowering 45 to a smaller number would be less code, but it would turn a slow yet correct reaction into a failure.

Stopping on the very first matching frame would weaken the tests. Today the offer wall test reads the title and the modal name after 45 frames, so a box that flashes up and vanishes is caught there. I therefore require the condition to hold for five consecutive frames, and any frame where it fails resets the count. A box that blinks never builds up the count and the wait falls back to the full 45. There is still a trade-off: something that goes wrong only much later, with the box open and steady, is no longer simulated in these two places. I accept that, because the tests are about the reward and its message, and the restart and the saved total are still checked afterwards.

Some figures make the difference concrete. Suppose the box with the title GOLD UP! and the extra gold are both in place after the first frame. Today the test runs 45 frames; with the new wait it sees the condition on frames one to five and stops after 5. If they appear on frame 20, it stops after 24 instead of 45. If they appear on frame 43, the count reaches only three and the loop ends at 45, where the assertions pass as they do now.

The condition has to cover everything the test then reads. For the video that is a gold total of iGold + 1 together with the box and its title; for the credits it is iGold + 50 with the title FREE GOLD. Waiting on the title alone could stop before the gold is added if the game ever does the two on different frames. The dialog check looks at TestGame.Modal() first and only then asks for the message box instance, guarding against null, because polling may reach it before the box exists.

Since the total is now observed before the restart, it is worth asserting there as well. At present a wrong total after TestGame.Restart leaves open whether the gain was never given or was given and not saved. With a check on each side, the two faults are told apart. The video case also gains the check that the open modal is Dialog_MessageBoxMedium, which the offer wall case already makes; its title is read from that same class, so this should hold.

I rely on two assumptions that still have to be checked. The first is that 45 calls of TestGame.Frames(1) advance the game just as one call of TestGame.Frames(45) does, which is probably so. The second is that the save happens together with the gain and not some frames later. If it were delayed, the total after the restart would fail visibly, so the tests would not hide it.

Func needs the System namespace, so that import comes along. The header comment says each gain is checked after the restart, which stays true, and it gains a short account of which waits may end early. What the tests should pin down is the same as before plus the total ahead of the restart, with the negative case still given its whole time.

@@ -2,21 +2,55 @@
  * Checks the three free-gold sources: a rewarded video, a social login followed by friend invites,
  * and the offer wall. The Free Gold screen is activated directly. The Shop helper reaches its
  * panels by index, 0 for the social panel and 1 for the video. Each gain is checked after
- * TestGame.Restart, so it must have been saved.
+ * TestGame.Restart, so it must have been saved. The video and offer wall gains are checked before
+ * it too, which tells a gain that was never given from one that was not saved.
+ * Simulated frames are what these tests spend their time on: a wait for a reward ends soon after
+ * the reward is there, while a wait that must show nothing happening runs its full length.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class FreeGoldTests
 {
+	// The longest the game may take to react to an event or to open a screen.
+	const int c_iSettleFrames = 45;
+
+	// How many frames in a row a result must be seen before a wait for it ends early.
+	const int c_iHoldFrames = 5;
+
 	// No screen of the game opens Free Gold: its panels are shown as the shop's button would open it.
 	static void EnterFreeGold()
 	{
 		TestGame.Start();
 		UIScreenManager.GetInstance().ActivateScreen("FreeGold", EUIScreenActivate.Normal);
-		TestGame.Frames(45);
+		// The screen may be named before its transition is over, so this wait is not cut short.
+		TestGame.Frames(c_iSettleFrames);
 		Assert.Equal("FreeGold", TestGame.Screen());
+	}
+
+	// Runs frames until the result has held for c_iHoldFrames in a row, at most c_iSettleFrames.
+	// It checks nothing itself: when the result never comes, the caller's asserts say what is wrong.
+	static void FramesUntil(Func<bool> reached)
+	{
+		int iHeld = 0;
+		for (int i = 0; i < c_iSettleFrames && iHeld < c_iHoldFrames; i++)
+		{
+			TestGame.Frames(1);
+			iHeld = reached() ? iHeld + 1 : 0;
+		}
+	}
+
+	// Whether the medium message box is open with this title. It may not exist yet while waiting.
+	static bool DialogShows(string sTitle)
+	{
+		if (TestGame.Modal() != "Dialog_MessageBoxMedium")
+		{
+			return false;
+		}
+		UIScreen_Dialog_MessageBoxMedium dialog = UIScreen_Dialog_MessageBoxMedium.GetInstance();
+		return dialog != null && dialog.m_Title.text == sTitle;
 	}
 
 	[Fact]
@@ -38,14 +72,18 @@
 		// A partial view leaves gold unchanged and shows no dialog. A full view shows "GOLD UP!"
 		// and, after restart, one more gold. The display count reaches 2 across both presses.
 		Vungle.RaiseAdWatched(false);
-		TestGame.Frames(45);
+		// Both checks below already hold on the first frame, so only the full wait proves that
+		// no late gold or dialog follows.
+		TestGame.Frames(c_iSettleFrames);
 		Assert.Equal(iGold, Shop.Gold());
 		Assert.Null(TestGame.Modal());
 
 		Shop.Press(1, "WatchPressed");
 		Vungle.RaiseAdWatched(true);
-		TestGame.Frames(45);
+		FramesUntil(() => Shop.Gold() == iGold + 1 && DialogShows("GOLD UP!"));
 		Assert.Equal(2, Vungle.s_iDisplayCount);
+		Assert.Equal(iGold + 1, Shop.Gold());
+		Assert.Equal("Dialog_MessageBoxMedium", TestGame.Modal());
 		Assert.Equal("GOLD UP!", UIScreen_Dialog_MessageBoxMedium.GetInstance().m_Title.text);
 		TestGame.Restart();
 		Assert.Equal(iGold + 1, Shop.Gold());
@@ -94,7 +132,8 @@
 		Assert.Equal("me", Assert.Single(Supersonic.s_aOfferWallRequests).m_sUserId);
 		int iGold = Shop.Gold();
 		SupersonicEvents.RaiseOWAdCredited(new Dictionary<string, object> { { "credits", 50 } });
-		TestGame.Frames(45);
+		FramesUntil(() => Shop.Gold() == iGold + 50 && DialogShows("FREE GOLD"));
+		Assert.Equal(iGold + 50, Shop.Gold());
 		Assert.Equal("FREE GOLD", UIScreen_Dialog_MessageBoxMedium.GetInstance().m_Title.text);
 		Assert.Equal("Dialog_MessageBoxMedium", TestGame.Modal());
 		TestGame.Restart();
